ButtonUnlocker spells out the same steps twice: once when it sends a locked button's clicks to its own hint, and again when it gives them back to the saved handler. The setup code also rechecks for a component it has already confirmed. Please simplify this so the two directions cannot drift apart. Locked and unlocked buttons must behave exactly as they do today.

The component takes over a button's click by changing two fields of UIButtonMessage, target and functionName, and later puts the saved values back. Both directions are written out in full: LateUpdate checks that the component exists, fetches it again and assigns the pair, and RestoreButton does the same with orgTarget and orgMethod. The two fields only make sense together, since a target without its matching method sends the click to the wrong place. Having that pair assigned in two separate blocks is the real weakness here. LateUpdate adds noise of its own: it returns early when UIButtonMessage is missing, then tests for the same component again a few lines further down before saving the handler. That second test cannot fail in practice, because only flag assignments and the creation of the listener lie between the two.

I move the assignment into one private method, SetClickHandler, which takes a target and a method name, looks up UIButtonMessage and writes both fields if it is there. LateUpdate calls it with gameObject and "ShowConditionInfo", and RestoreButton calls it with orgTarget and orgMethod. LateUpdate also keeps the component it finds in the early check in btn, so saving the handler needs neither the second test nor another level of nesting. I considered passing the component into the helper, but RestoreButton would then still need its own lookup and null test, which is half of the duplication. The price is one extra lookup during setup, which runs once per button because inited is set there.

Saving has to stay ahead of redirecting. If the order flipped, orgMethod would hold "ShowConditionInfo" and the button could never get its real handler back. The fallback for an unset target stays in LateUpdate, because it belongs to saving and not to assigning. The null test inside the helper matters for RestoreButton, which today skips the assignment when the component is gone and carries on to recolour the sprite; it still does. The parameter type is written as UnityEngine.GameObject, in full, because another imported namespace probably has a type with the same short name.

Take a button whose target is a panel object and whose functionName is "OpenArena". Under the present lines, setup stores the panel and "OpenArena", then sets the fields to the button itself and "ShowConditionInfo"; restoring writes the panel and "OpenArena" back. The new lines give the same values at each step. With no target set, orgTarget becomes the button's own object in both versions, so restoring writes that object and not null.

Nothing public changes, and code that simply attaches ButtonUnlocker with AddComponent is unaffected. A test should pin the pair of fields after setup on a locked button and again after it unlocks, once with an explicit target and once without. It should also cover restoring when UIButtonMessage has been removed, where the call must pass without an exception.

@@ -53,7 +53,8 @@
 		public void LateUpdate(){
 			if(!inited){
 				//先判断按钮是否存在。
-				if( (gameObject.GetComponent<UIButtonMessage>() == null) || (gameObject.GetComponent<UISprite>() == null) ){
+				UIButtonMessage btn = gameObject.GetComponent<UIButtonMessage>();
+				if( (btn == null) || (gameObject.GetComponent<UISprite>() == null) ){
 					return;
 				}
 				
@@ -65,17 +66,12 @@
 					unlocker = new ButtonUnlockerListener(UpdateButtonStatus);
 				}
 				
-				if (gameObject.GetComponent<UIButtonMessage> () != null)
-                {
-					UIButtonMessage btn = gameObject.GetComponent<UIButtonMessage> ();
-					// When no target is set, the button's own object is saved as the target to
-					// restore.
-					orgTarget = btn.target != null ? btn.target : gameObject;
-					orgMethod = btn.functionName;
-					//替换按钮的响应函数
-					btn.target = gameObject;
-					btn.functionName = "ShowConditionInfo";
-				}
+				// When no target is set, the button's own object is saved as the target to
+				// restore.
+				orgTarget = btn.target != null ? btn.target : gameObject;
+				orgMethod = btn.functionName;
+				//替换按钮的响应函数
+				SetClickHandler(gameObject, "ShowConditionInfo");
 				
 				UpdateButtonStatus();
 			}
@@ -116,6 +112,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends the button's clicks to the given method on the given target. Does nothing when the
+		/// object has no UIButtonMessage.
+		/// </summary>
+		private void SetClickHandler(UnityEngine.GameObject target, String method){
+			UIButtonMessage msg = gameObject.GetComponent<UIButtonMessage>();
+			if(msg != null){
+				msg.target = target;
+				msg.functionName = method;
+			}
+		}
+		
 		//恢复按钮
 		private void RestoreButton(){
 			if(gameObject != null){
@@ -124,11 +132,7 @@
 					gameObject.collider.enabled = true;
 				}
 				
-				if(gameObject.GetComponent<UIButtonMessage>() != null){
-					UIButtonMessage msg = gameObject.GetComponent<UIButtonMessage>();
-					msg.target = orgTarget;
-					msg.functionName = orgMethod;
-				}
+				SetClickHandler(orgTarget, orgMethod);
 				
 				NGUItools.SpriteChangeToColor(gameObject, Color.white, true);
 				IsUnlocked = true;
